The alert for workstations running an older product version puts the whole group into one alert, however large the group is. On a big site that is a single list nobody can work through, and if adding that one alert fails, no workstation is reported at all.

Large groups should be reported by several alerts of manageable size, each showing its place in the series. One alert that cannot be added should not hold back the others. The last fire time should be recorded once any alert has gone out. Small groups should see exactly what they see today.

When the older-version group has at least one workstation, the check passes the complete Workstations list to a single backend method. That method builds one description, creates one AlertInfo around the whole list and hands it to AddAlert. Nothing between the count test and the AlertInfo looks at how long the list is, so the size of the alert is simply the size of the group.

That is fine for a dozen machines and poor for thousands. An alert is meant to be acted on, and one entry naming every outdated workstation gives an administrator no natural unit of work. It also makes reporting all or nothing: there is one AddAlert call, and if it throws, control leaves the try block before the last fire time is touched and no workstation has been reported.

I want to cap how many workstations one alert lists and raise as many alerts as the group needs. I put the cap at 500, as a private constant beside the member variables. The number is a judgement, not something the code dictates: high enough that ordinary groups still produce a single alert, low enough that a long list breaks into usable pieces. A configurable limit would mean a new stored setting, and nothing here calls for one yet.

Truncating the list to the first 500 would be simpler, but it would hide machines that still need upgrading, which defeats the alert. Raising one alert per workstation would go too far the other way and flood the alert list. Consecutive slices of the existing list keep every workstation reported exactly once, in the order the group returns them, and GetRange on List gives me those slices directly in the type AlertInfo already receives.

Take a group of 1200. Today that yields one alert with 1200 entries. With the cap, the alert count is (1200 + 499) / 500 in integer arithmetic, which is 3, and the slices start at 0, 500 and 1000 with lengths 500, 500 and 200. Math.Min takes care of the short last slice, so GetRange never reaches past the end of the list.

The boundary matters more than the middle. For 500 workstations the formula gives 999 / 500, which is 1, so there is still a single alert listing all of them. For 501 it gives 1000 / 500, which is 2, and the second alert lists one workstation. Zero cannot arrive from the check, because it only calls the method when the count is above zero; even if it did, the count of alerts would be 0 and nothing would be raised or recorded.

Several alerts with identical text would look like duplicates, so each one in a series needs its position. The description comes from a resource string, and I do not want to bolt untranslated English words onto it. A suffix such as " (2/3)" reads the same in any language and needs no new resource entry. I append it only when there is more than one alert, so a group within the cap keeps precisely the description it has now.

Failures need a decision once there is more than one call. Each alert gets its own try, and a failure is traced and returned as false while the loop carries on with the next slice. If the second of three alerts fails for the 1200 group, 700 workstations are still reported, where a single failing call today reports none. Stopping at the first failure would throw away alerts that might well succeed.

The last fire time then has to reflect a partly successful run. If no alert was added, I leave it alone, which matches what a failing AddAlert does today. If at least one was added, I record it. The price is that workstations in a failed slice probably wait for the next scheduled alert, with only the traced error to show for it. Leaving the time unrecorded instead would probably raise the successful alerts again at the next check, and repeated alerts for hundreds of machines seem the worse result.

Recording the time becomes a method of its own, called once after the loop rather than once per alert. The configuration is therefore locked and saved a single time however many alerts go out. The assignment still updates the in-memory field and the configuration together before the save, as it does at present, and a problem while saving stays separate from the result of adding the alerts.

The outside surface does not move. The add-in's initialization constructs this class with the owner server and the power save configuration, and that constructor keeps its signature. The method I rename to a plural is private. All alerts in a series share the same AlertModelId; the scheduled alert already reuses that id each time it fires, so the alerts manager probably keeps such alerts side by side, but it still has to be checked that it does not merge those added moments apart.

A test should use a fake server that records AddAlert calls and pin down the sizes around the cap: 1, 500, 501 and 1200 workstations giving 1, 1, 2 and 3 alerts, with the slices joined together equal to the original list. It should check that a lone alert has no suffix and that a series is numbered from 1. Two failure cases complete it: one failing alert among three still leaves two added and one save, and all of them failing leaves the last fire time unchanged with no save.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// This class checks and adds alert for Workstations Running Older product 
-    /// for every scheduled time in product configuration
+    /// for every scheduled time in product configuration.
+    /// A large group is reported by several alerts, each listing a limited number of workstations
     /// </summary>
     public class AlertModelWksRunningOlderProductVersion : AlertModelBase
     {
         #region Member variables
+
+        // Largest number of workstations listed by a single alert
+        private const int _MaxWorkstationsPerAlert = 500;
 
         private ICoreServer _OwnerServer;
         private PowerSaveServerConfiguration _PowerSaveServerConfiguration;
@@ -57,7 +61,7 @@
                 // An empty group raises no alert, so the schedule does not restart.
                 if (groupContents.Workstations.Count > 0)
                 {
-                    AddWksRunningOlderProductVersionAlert(groupContents.Workstations);
+                    AddWksRunningOlderProductVersionAlerts(groupContents.Workstations);
                 }
             }
         }
@@ -65,21 +69,75 @@
         
         #region Backend methods 
         /// <summary>
-        /// Add Workstations Running Older product version alert to server
+        /// Add Workstations Running Older product version alerts to server,
+        /// as many as needed to list every workstation, and save the last fire time
         /// </summary>
         /// <param name="wksRunningOlderProduct"></param>
-        private void AddWksRunningOlderProductVersionAlert(List<WorkstationId> wksRunningOlderProduct)
+        private void AddWksRunningOlderProductVersionAlerts(List<WorkstationId> wksRunningOlderProduct)
+        {
+            int alertCount = (wksRunningOlderProduct.Count + _MaxWorkstationsPerAlert - 1) / _MaxWorkstationsPerAlert;
+            bool anyAlertAdded = false;
+
+            for (int alertIndex = 0; alertIndex < alertCount; alertIndex++)
+            {
+                int firstWks = alertIndex * _MaxWorkstationsPerAlert;
+                int wksCount = Math.Min(_MaxWorkstationsPerAlert, wksRunningOlderProduct.Count - firstWks);
+
+                // An alert that fails does not keep the remaining ones from being added.
+                if (AddSingleWksAlert(wksRunningOlderProduct.GetRange(firstWks, wksCount), alertIndex + 1, alertCount))
+                {
+                    anyAlertAdded = true;
+                }
+            }
+
+            // With no alert added, the last fire time is left unchanged.
+            if (anyAlertAdded)
+            {
+                SaveWksAlertLastFireTime();
+            }
+        }
+
+        /// <summary>
+        /// Add one alert of the series to server
+        /// </summary>
+        /// <param name="wksRunningOlderProduct">Workstations listed by this alert</param>
+        /// <param name="alertNumber">Position of this alert in the series, starting at 1</param>
+        /// <param name="alertCount">Number of alerts in the series</param>
+        /// <returns>true if the alert was added, false if adding it failed</returns>
+        private bool AddSingleWksAlert(List<WorkstationId> wksRunningOlderProduct, int alertNumber, int alertCount)
         {
             try
             {
                 string alertDescription = string.Format(PowerSaveResourceMgr.GetString("tag_am_WksRunningOlderProductVersionDetails"));
                 
-                // The alert lists every workstation in the group at check time.
+                // Only alerts of a split group show their position in the series.
+                if (alertCount > 1)
+                {
+                    alertDescription += string.Format(" ({0}/{1})", alertNumber, alertCount);
+                }
+
+                // Together the alerts list every workstation in the group at check time.
                 AlertInfo alert = new AlertInfo(new AlertModelId(PowerSaveConstants.ProductId, 
                     2000), wksRunningOlderProduct, alertDescription);
                 
                 _OwnerServer.AlertsManager.AddAlert(alert);
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Tracer.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set the last fire time to today and save it
+        /// </summary>
+        private void SaveWksAlertLastFireTime()
+        {
+            try
+            {
                 //Save last fire time to powersave configuration
                 _AlertLastFireTime =
                     _PowerSaveServerConfiguration.AlertModelConfiguration.WksRunningOlderProductVersion.AlertLastFireTime = DateTime.Now.Date;
